The displacement listener cannot answer questions about time. It drops every incoming card, reports zero time steps throughout a run, and returns no result cases for any interval. Code that wants to work on part of a run therefore has no way to find out which result cases belong to it.

Callers should be able to tell the listener which value of a RDRESREF card holds the time. From then on it should report how many result cases have a time, and list those inside an interval, bounds included, in time order. Callers that say nothing must get the same answers as today.

The interface promises two things about time that this class does not deliver. GetNumberOfTimeSteps returns 0 unconditionally, and GetResultCases is an iterator that stops at once. Both are harmless before a run has produced anything, but they stay that way afterwards, so a caller cannot tell a run with no results from one with hundreds of steps.

The cause lies one step earlier, in StoreSifCard. It receives a card name, reference ids and values, and does nothing with any of them. With nothing kept, no query can do better than empty. The class already declares caseToRDRESREF, a dictionary from result case id to an array of doubles, which is the right shape for the missing data. The constructor body is empty, though, so the dictionary is never created. The natural start is to create it there and fill it when a RDRESREF card comes in.

The awkward question is where the time sits among the values of that card. Nothing in these lines fixes its position, and I don't want to bury a guess in the class: a wrong position would not fail, it would quietly select the wrong cases. I therefore make it an option, ResultCaseTimeIndex, a zero-based position that is null by default. The code that sets up the listener is probably the code that knows the card layout, so it is the right place to state it.

The null default also settles compatibility. While the position is unset, no stored case has a known time, so the count is 0 and every interval is empty, exactly as now. Existing callers see a difference only after they set the option. A plain count of stored cards would be simpler, but it would change the answer for everybody, and it would claim time steps that no interval query could ever return.

I keep the raw values and apply the position when a query is made, instead of extracting the time on arrival. That fits the declared dictionary type and makes the order of events irrelevant: the option can be set before the analysis starts or after the cards are in. It can also be corrected later without running anything again. The cost is one small array per result case, which I accept.

The array has to be a copy. The listener does not own dataValues, and a sender that reuses one buffer for every card would otherwise leave all the stored cases pointing at the last card's numbers. A clone for each RDRESREF card is cheap, and all other cards are still ignored, including the ones that carry the actual displacements.

For the key I use the first reference id. The method describes sifRef as the reference ids of the card and the dictionary is keyed by case id, so this is probably right, but it still has to be checked against a real run. A card with no reference ids or no values is skipped, because there is nothing to file it under or nothing to file. StoreSifCard does not throw today whatever it is given, and I want that to hold. If the same case arrives twice, the later card replaces the earlier one.

The interval test needs a real body as well. IsInInterval returns true for any time and any bounds, which would make every case match as soon as GetResultCases relied on it. The documentation of GetResultCases calls both bounds inclusive, so the test becomes time >= timeStart && time <= timeEnd. An interval whose start lies after its end then matches nothing, which seems the only sensible reading.

Take an invented run with three cards: case 1 with values 7 and 0.0, case 2 with 7 and 0.5, case 3 with 7 and 1.0. Today the time step count is 0, and asking for 0.5 to 1.0 gives nothing. With ResultCaseTimeIndex set to 1, the count is 3 and the same interval gives 2 and then 3, both of them sitting exactly on a bound. With the option left null, the answers remain 0 and an empty sequence.

A second example covers the odd cards. Suppose case 4 arrives with the single value 7 while the position is 1. There is no value at that position, so the case has no time: it is stored, but neither counted nor listed. A time that is not a number is treated the same way. Sharing one helper, TryGetTime, between the count and the list guarantees that an interval wide enough to cover every time returns as many ids as the count reports.

I want the order of the ids to be defined. Dictionary enumeration order is not something to build on, and a caller asking for a time interval expects to walk forward through time. Collecting pairs of time and case id and sorting them gives time order, with the lower id first when two cases share a time. It also turns GetResultCases from a lazy iterator into a method that does its work when called. The answer then reflects the cards received at that moment, and a card arriving while the caller enumerates cannot disturb it.

I leave out a tolerance on the bounds. Exact inclusive comparison is what the documentation states, and it has a known cost: a time computed as 0.1 + 0.2 falls just above an upper bound of 0.3 and is left out. A caller who needs slack can widen the interval, whereas a built-in margin would let in cases that the documented contract excludes. I also add no locking. Queries probably come after the cards have been delivered, or on the same thread, but that should be confirmed before anyone queries from another thread during a run.

A negative position can never mean anything, so the setter rejects it with ArgumentOutOfRangeException. A position that is too large cannot be judged when it is set, because no card may have arrived and cards may differ in length. It simply results in cases without a time. Several comments also need new wording, since those that say the body always returns 0, always gives an empty sequence, ignores every card or always returns true would no longer be correct.

Tests should feed cards through StoreSifCard and query through IDisplacementResultSource. They should pin the unchanged answers with the option unset, both inclusive bounds, a reversed interval, and time order when the cards arrive out of order. Beyond that I would cover a card that is too short, a repeated case id, a reused value buffer, setting the option after the cards have arrived, and the rejected negative position.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Provides listeners for Sestra runs with post-processing, extracts displacements from the control points.
 /// </summary>
+/// <remarks>
+/// Result cases can be selected by time once <see cref="ResultCaseTimeIndex"/> tells which value of
+/// a RDRESREF card holds the time.
+/// </remarks>
 public class SestraDisplacementListener : SestraListenerBase, IDisplacementResultSource
 	{
 		#region Member variables
@@ -36,6 +40,14 @@
 		private string workingFolder;
 		private IDisplacementCache displacementCache;
 		private SestraModelListener modelListener;
+		/// <summary>
+		/// Name of the card that describes a result case; its values are kept in caseToRDRESREF.
+		/// </summary>
+		private const string ResultCaseCardName = "RDRESREF";
+		/// <summary>
+		/// Zero-based position of the time among the values of that card, null when not known.
+		/// </summary>
+		private int? resultCaseTimeIndex;
 		#endregion
 
 		#region Constructor
@@ -50,20 +62,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SestraDisplacementListener(List<int> externalElements, IEnumerable<SesamFiniteElementType> validElementTypes, ISestraElementCompletion instanceCompletion, bool cacheDisplacementsOnDisk, string workingFolder)
 	{
+		caseToRDRESREF = new Dictionary<int, double[]>();
 	}
 	#endregion
 
+	#region Options
+	/// <summary>
+	/// Gets or sets the zero-based position of the time among the values of a RDRESREF card.
+	/// </summary>
+	/// <value>
+	/// Null by default. As long as it is null, no result case has a known time: the number of time
+	/// steps is 0 and no result case lies in any time interval.
+	/// </value>
+	/// <remarks>
+	/// The position can be set before or after the cards arrive, since it is applied when result
+	/// cases are asked for and not when they are stored.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">If the position is negative.</exception>
+	public int? ResultCaseTimeIndex
+	{
+		get
+		{
+			return resultCaseTimeIndex;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The position of the time cannot be negative.");
+			}
+
+			resultCaseTimeIndex = value;
+		}
+	}
+	#endregion
+
 	#region IDisplacementResultSource Functions
 	/// <summary>
 	/// Gets the number of time steps available in the result cache. The number is used to validate time intervals.
 	/// </summary>
-	/// <value>Returns 0, until no result cases are decoded.</value>
+	/// <value>
+	/// The number of result cases received so far that have a known time. Returns 0 until such a
+	/// result case has arrived, and always while <see cref="ResultCaseTimeIndex"/> is null.
+	/// </value>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	int IDisplacementResultSource.GetNumberOfTimeSteps()
 	{
-		// This body always returns 0, which the summary describes as the value before any result
-		// case is decoded.
-		return 0;
+		// Cases without a time are left out, so the number agrees with what GetResultCases returns
+		// for an interval that covers all times.
+		return caseToRDRESREF.Values.Count(values => TryGetTime(values, out _));
 	}
 	
 	/// <summary>
@@ -100,13 +147,27 @@
 	/// </summary>
 	/// <param name="timeStart">The minimum time inclusive</param>
 	/// <param name="timeEnd">The maximum time inclusive</param>
-	/// <returns>Enumerable of result case ids (numerical identifiers)</returns>
+	/// <returns>
+	/// Enumerable of result case ids (numerical identifiers), ordered by time and then by id. Empty
+	/// while <see cref="ResultCaseTimeIndex"/> is null.
+	/// </returns>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	IEnumerable<int> IDisplacementResultSource.GetResultCases(double timeStart, double timeEnd)
 	{
-		// Always an empty sequence; the documented bounds are inclusive, so a case at exactly
-		// timeStart or timeEnd is meant to count.
-		yield break;
+		// The matches are collected at the call, so cards that arrive while the caller enumerates
+		// do not disturb the result.
+		var matches = new List<(double Time, int ResultCase)>();
+		foreach (KeyValuePair<int, double[]> entry in caseToRDRESREF)
+		{
+			if (TryGetTime(entry.Value, out double time) && IsInInterval(time, timeStart, timeEnd))
+			{
+				matches.Add((time, entry.Key));
+			}
+		}
+
+		// Tuples compare by their first item and then by their second: time first, then id.
+		matches.Sort();
+		return matches.Select(match => match.ResultCase);
 	}
 
 	/// <summary>
@@ -172,12 +233,29 @@
 	}
 	
 	/// <summary>
-	/// Called for each incoming SIF card with its name, reference ids and values; this body ignores
-	/// them all.
-	/// </summary>
+	/// Called for each incoming SIF card with its name, reference ids and values. The values of
+	/// RDRESREF cards are kept by result case id; all other cards are ignored.
+	/// </summary>
+	/// <param name="card_name">Name of the card</param>
+	/// <param name="sifRef">Reference ids, the first one is the result case id for a RDRESREF card</param>
+	/// <param name="dataValues">Values of the card</param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void StoreSifCard(string card_name, int[] sifRef, double[] dataValues)
 	{
+		if (!string.Equals(card_name, ResultCaseCardName, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		// Without an id or values there is no result case to keep.
+		if (sifRef == null || sifRef.Length == 0 || dataValues == null)
+		{
+			return;
+		}
+
+		// The array belongs to the sender, which may reuse it for the next card, so keep a copy.
+		// A repeated card for the same result case replaces the earlier one.
+		caseToRDRESREF[sifRef[0]] = (double[])dataValues.Clone();
 	}
 	#endregion
 
@@ -194,13 +272,32 @@
 	}
 
 	/// <summary>
-	/// Always returns true, so every time counts as inside the interval, whatever the bounds are or
-	/// their order.
+	/// Tells if a time lies in an interval. Both bounds are inclusive, and an interval that starts
+	/// after its end contains no time.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool IsInInterval(double time, double timeStart, double timeEnd)
 	{
-		return true;
+		return time >= timeStart && time <= timeEnd;
+	}
+
+	/// <summary>
+	/// Reads the time from the values of a RDRESREF card, at the position given by
+	/// <see cref="ResultCaseTimeIndex"/>.
+	/// </summary>
+	/// <param name="rdresref">Values of the card</param>
+	/// <param name="time">The time of the result case, only meaningful if the method returns true</param>
+	/// <returns>False if the position is not set, the card is too short or the value is not a number</returns>
+	private bool TryGetTime(double[] rdresref, out double time)
+	{
+		time = default(double);
+		if (resultCaseTimeIndex == null || resultCaseTimeIndex.Value >= rdresref.Length)
+		{
+			return false;
+		}
+
+		time = rdresref[resultCaseTimeIndex.Value];
+		return !double.IsNaN(time);
 	}
 
 	/// <summary>
